The incident log has no notion of an incident's history. A caller who wants the most recent entry, the entries in order, or all of an incident's entries removed has to write the criteria and ordering by hand. Loading a record by criteria accepts no order, so with several matching rows any of them may come back.

Callers should be able to load or identify an incident's latest entry, list its entries oldest first, optionally within a date range, and remove them all while learning how many went. An incident id of 0 should be refused. Existing calls must behave as they do now.

The rows of _rtblIncidentLog belong to an incident through iIncidentID and carry a dActionDate, so together they are a history. Nothing in the class treats them that way. The lookups work either on a primary key or on free text the caller supplies, and the caller has to know which columns give a sensible order.

The sharpest gap is in Get(string). It runs a top 1 query whose text ends in "where " and then appends the criteria and nothing else. Its own comment says that when several rows match, the row read is whichever one the server returns first. For a key lookup that is harmless. For "the log entry of incident 7" it is a trap, because an incident with more than one entry is the normal case.

Take incident 7 with three entries: id 10 dated 5 March, id 11 dated 2 March, id 12 dated 5 March at the same time as id 10. Today Get("iIncidentID = 7") sends select top 1 * from [_rtblIncidentLog] where iIncidentID = 7, and any of the three may be loaded. With an order of dActionDate desc, idIncidentLog desc on the end, the answer is always id 12. The two entries from 5 March tie on the date and the higher key wins.

That tie is why I want the key in the order and not just the date. Entries written by one operation can easily share a timestamp, and an order that stops at dActionDate leaves the choice among them to the server again. I keep the forward and the reversed order side by side as two private constants built from the existing column names, so the last row of the listing and the row reported as latest cannot drift apart.

Undated entries need a decision too. dActionDate may hold NULL, and SQL Server sorts NULL below every real value. Ascending, undated entries come first; descending, they come last. An undated entry is therefore the latest only when the incident has no dated one, which seems right to me, and both orders agree on it without any extra SQL.

For loading the latest record, I could find its id and pass that to GetRecord. That is two queries, and another user of the database could remove the row between them. I prefer to let the existing read take an order. The body of Get(string) moves into a private getFirst(criteria, order), and Get(string) calls it with an empty order. An empty order adds nothing to the command text, so every present caller sends the same SQL. I leave the public override's signature alone, since the base class dictates it.

When an incident has no entries, the latest-record method should throw just as Get does; its documentation already promises an EvolutionDatabaseException when the log entry cannot be found. Returning null would be a second convention for the same class. A caller who expects an empty history can ask for the latest id first, because GetID already reports "nothing found" as -1, and the id variant simply passes the filter and the order through it.

The listing needs a date range, and dates should go in as parameters rather than formatted text, so that regional settings play no part. List(joins, filters, order) takes only strings, so it cannot carry parameters. Its second half, though, only sets the timeout, joins the transaction and fills a DataTable. I move that into fillTable(SqlCommand), and both List and the new listing end there. Fill still opens and closes a closed connection by itself, so neither method has to.

For the bounds I take the lower one as inclusive and the upper one as exclusive. Consecutive ranges then meet without overlapping, and a caller who wants all of March passes 1 March and 1 April. Defaults.NullDate already stands for "no date" in this class, so it serves as an open end. With both ends open no date condition is added and undated entries are listed; with either bound set they drop out, because a comparison with NULL is never true in SQL. For incident 7, an open range gives 11, 10, 12, and a lower bound of 3 March gives 10, 12.

Removing a history differs from the two present deletes in one respect. Both of those treat zero affected rows as an error, because they name a particular record that should exist. An incident without log entries is perfectly ordinary, so clearing it should return 0 and not throw. A caller tidying up after an incident should not need to check beforehand.

The two deletes end in the same block: the check for a missing connection, opening it, joining the transaction, the timeout, then either handing the command to Defaults.AddCommandToStream or executing it. A third copy would be the wrong way to add this, so the block becomes executeDelete, which returns the row count. Each present delete keeps its own test for 0 and its own message. The order of the steps stays as it is, and so does the text raised when the connection has not been initialised.

OutputSqlToStream deserves care. In that mode nothing executes and neither delete checks a count. executeDelete returns -1 there, which is not 0, so neither delete throws, exactly as now. For the history delete, -1 tells the caller that the command was recorded and no count is known, which is more honest than 0. I put that in its documentation.

An incident id of 0 has to be refused. It is probably the value that iIncidentID holds on an entry never tied to an incident, and deleting "the history of incident 0" would sweep away every such row. I put the check in the one helper that builds the incident filter, so loading, identifying, listing and deleting all refuse it before any command runs. The plain string filters remain available to anyone who really wants those rows.

Tests should pin down the three entries above: the latest record and the latest id are both 12, and the list reads 11, 10, 12. They should also cover an undated entry sorting first and vanishing once a bound is given, an entry exactly on each bound, an empty history that deletes to 0 while the single delete still throws, the -1 in stream mode, and the refusal of incident 0. A check that Get with plain criteria sends no order by would guard the existing callers.

@@ -5,7 +5,9 @@
  * and read-only field sets. The static GetID, List and Delete(int) helpers run ad hoc queries
  * without an instance. Every command joins DatabaseContext.DBTransaction when one is set, and it
  * opens the connection when that connection is closed. Clone copies the field manager so that a
- * copy can be edited without changing the original.
+ * copy can be edited without changing the original. The entries of one incident form its history,
+ * ordered by dActionDate and then idIncidentLog; GetLatestRecord, GetLatestID, ListHistory and
+ * DeleteHistory work on that history by iIncidentID.
  */
 using System;
 using System.Text;
@@ -49,6 +51,14 @@
 		public const string _RTBLINCIDENTLOG_IMODIFIEDBRANCHID = "_rtblIncidentLog_iModifiedBranchID";
 		public const string _RTBLINCIDENTLOG_ICREATEDAGENTID = "_rtblIncidentLog_iCreatedAgentID";
 		public const string _RTBLINCIDENTLOG_IMODIFIEDAGENTID = "_rtblIncidentLog_iModifiedAgentID";
+
+		/// <summary>
+		/// The order of an incident's history, oldest first, and its exact reverse. The key breaks
+		/// ties between entries with the same date. SQL Server sorts NULL lowest, so undated
+		/// entries count as the oldest in both.
+		/// </summary>
+		private const string HISTORYORDER = DACTIONDATE + ", " + IDINCIDENTLOG;
+		private const string LATESTFIRSTORDER = DACTIONDATE + " desc, " + IDINCIDENTLOG + " desc";
 
 		/// <summary>
 		/// Each column is declared with its default: 0 for ints, Defaults.NullDate for dates, an
@@ -109,6 +119,19 @@
 			return record;
 		}
 
+		/// <summary>Get the latest log entry of an incident.</summary>
+		/// <param name="iIncidentID">The incident whose history is searched; 0 is rejected.</param>
+		/// <exception cref="EvolutionDatabaseException">Throws an exception if the incident has no log entries.</exception>
+		public static DBIncidentLog GetLatestRecord(int iIncidentID)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating IncidentLog from latest entry of incident");
+
+			DBIncidentLog record = new DBIncidentLog();
+
+			record.getFirst(incidentCriteria(iIncidentID), LATESTFIRSTORDER);
+			return record;
+		}
+
 		/// <summary>Get a one record using the primary key.</summary>
 		/// <param name="idIncidentLog">A <see cref="int"/> value to be used for the idIncidentLog primary key.</param>
 		public override void Get(int idIncidentLog)
@@ -129,13 +152,23 @@
 		/// <exception cref="EvolutionDatabaseException">Throws an exception if the Incident Log cannot be found.</exception>
 		public override void Get(string criteria)
 		{
+			// An empty order string leaves out the order by clause.
+			getFirst(criteria, string.Empty);
+		}
+
+		/// <summary>
+		/// Fills this record from the first row that matches criteria in the given order. The order
+		/// is a column list without the keywords, or an empty string for none; it must not be null.
+		/// </summary>
+		private void getFirst(string criteria, string order)
+		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting _rtblIncidentLog");
 
 			SqlConnection tDBConn = RecordWrapperBase.dbConn;
 
 			// The text ends in "where ", so criteria must be a complete boolean expression without
-			// the keyword. With top 1 and no order by, when several rows match, the row read is
-			// whichever one the server returns first.
+			// the keyword. With top 1, the order decides which of several matching rows is read;
+			// when it is empty, that is whichever one the server returns first.
 			SqlCommand tDBCommand = new SqlCommand("select top 1 * from [_rtblIncidentLog] where ", tDBConn);
 			tDBCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
@@ -145,6 +178,9 @@
 				throw new EvolutionException("Cannot retrieve _rtblIncidentLog record without criteria");
 
 			tDBCommand.CommandText += criteria;
+
+			if (order.Length > 0)
+				tDBCommand.CommandText += " order by " + order;
 
 			if (tDBConn == null)
 				throw new EvolutionDatabaseException("Record (_rtblIncidentLog) cannot be retrieved: database connection has not been initialised.");
@@ -239,6 +275,14 @@
 			}
 		}
 
+		/// <summary>Get the key of the latest log entry of an incident, or -1 when it has none.</summary>
+		/// <param name="iIncidentID">The incident whose history is searched; 0 is rejected.</param>
+		[DebuggerStepThrough()]
+		public static int GetLatestID(int iIncidentID)
+		{
+			return DBIncidentLog.GetID(string.Empty, incidentCriteria(iIncidentID), LATESTFIRSTORDER);
+		}
+
 		[DebuggerStepThrough()]
 		public static DataTable List(string joins, string filters)
 		{
@@ -262,6 +306,55 @@
 				(order.Length > 0 ? " order by " + order : String.Empty),
 				tDBConn);
 
+			return fillTable(cmd);
+		}
+
+		/// <summary>List all log entries of an incident, oldest first.</summary>
+		/// <param name="iIncidentID">The incident whose history is listed; 0 is rejected.</param>
+		[DebuggerStepThrough()]
+		public static DataTable ListHistory(int iIncidentID)
+		{
+			return DBIncidentLog.ListHistory(iIncidentID, Defaults.NullDate, Defaults.NullDate);
+		}
+
+		/// <summary>
+		/// List the log entries of an incident within a range of action dates, oldest first.
+		/// Defaults.NullDate leaves an end of the range open. Entries without an action date are
+		/// listed only when both ends are open.
+		/// </summary>
+		/// <param name="iIncidentID">The incident whose history is listed; 0 is rejected.</param>
+		/// <param name="dFrom">The earliest action date to include.</param>
+		/// <param name="dTo">The action date before which entries must lie; it is itself excluded.</param>
+		[DebuggerStepThrough()]
+		public static DataTable ListHistory(int iIncidentID, DateTime dFrom, DateTime dTo)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Listing incident history from _rtblIncidentLog");
+
+			SqlCommand cmd = new SqlCommand("", RecordWrapperBase.dbConn);
+
+			string filters = incidentCriteria(iIncidentID);
+
+			if (dFrom != Defaults.NullDate)
+			{
+				filters += " and " + DACTIONDATE + " >= @dFrom";
+				cmd.Parameters.AddWithValue("@dFrom", dFrom);
+			}
+
+			if (dTo != Defaults.NullDate)
+			{
+				filters += " and " + DACTIONDATE + " < @dTo";
+				cmd.Parameters.AddWithValue("@dTo", dTo);
+			}
+
+			cmd.CommandText = "select * from [_rtblIncidentLog] where " + filters + " order by " + HISTORYORDER;
+
+			return fillTable(cmd);
+		}
+
+		/// <summary>Runs a select command and returns its rows.</summary>
+		[DebuggerStepThrough()]
+		private static DataTable fillTable(SqlCommand cmd)
+		{
 			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
 			SqlDataAdapter da = new SqlDataAdapter();
@@ -471,32 +564,10 @@
 				tDBCommand.Parameters.AddWithValue("@" + key, fields[key]);
 			}
 
-			if (tDBConn == null)
-				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-
-			if (tDBConn.State == ConnectionState.Closed)
-				tDBConn.Open();
-
-			if (DatabaseContext.DBTransaction != null)
-				tDBCommand.Transaction = DatabaseContext.DBTransaction;
-
-			tDBCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-			// In stream mode the delete is only recorded, as in Update, and the row-count check is
-			// skipped.
-			if (Defaults.OutputSqlToStream)
-			{
-				Defaults.AddCommandToStream(tDBCommand);
-			}
-			else
-			{
-				int noRecordsAffected = tDBCommand.ExecuteNonQuery();
-
-				if (noRecordsAffected == 0)
-				{
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-				}
-			}
+			// In stream mode executeDelete returns -1, so a delete that is only recorded does not
+			// throw here.
+			if (executeDelete(tDBCommand) == 0)
+				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
 		}
 		/// <summary>
 		/// Deletes by key without loading a record. Unlike GetRecord, an id of 0 is not rejected
@@ -517,6 +588,37 @@
 
 			tDBCommand.Parameters.AddWithValue("@idIncidentLog", idIncidentLog);
 
+			if (executeDelete(tDBCommand) == 0)
+				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+		}
+
+		/// <summary>
+		/// Deletes all log entries of an incident. Unlike the other deletes, it does not throw when
+		/// there is nothing to delete, because an incident may well have no entries.
+		/// </summary>
+		/// <param name="iIncidentID">The incident whose history is deleted; 0 is rejected.</param>
+		/// <returns>The number of entries deleted, or -1 when the command was only written to the stream.</returns>
+		[DebuggerStepThrough()]
+		public static int DeleteHistory(int iIncidentID)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Deleting incident history from _rtblIncidentLog");
+
+			SqlCommand tDBCommand = new SqlCommand(
+				"delete from [_rtblIncidentLog] where " + incidentCriteria(iIncidentID),
+				RecordWrapperBase.dbConn);
+
+			return executeDelete(tDBCommand);
+		}
+
+		/// <summary>
+		/// Runs a delete command and returns the number of rows affected. When OutputSqlToStream is
+		/// set, the command is only recorded and -1 is returned, since no count is known.
+		/// </summary>
+		[DebuggerStepThrough()]
+		private static int executeDelete(SqlCommand tDBCommand)
+		{
+			SqlConnection tDBConn = tDBCommand.Connection;
+
 			if (tDBConn == null)
 				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
 
@@ -531,16 +633,22 @@
 			if (Defaults.OutputSqlToStream)
 			{
 				Defaults.AddCommandToStream(tDBCommand);
-			}
-			else
-			{
-				int noRecordsAffected = tDBCommand.ExecuteNonQuery();
-
-				if (noRecordsAffected == 0)
-				{
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-				}
-			}
+				return -1;
+			}
+
+			return tDBCommand.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Builds the filter that selects the history of one incident. An id of 0 is the default of
+		/// an entry without an incident, so it is rejected before any query runs.
+		/// </summary>
+		private static string incidentCriteria(int iIncidentID)
+		{
+			if (iIncidentID == 0)
+				throw new EvolutionDatabaseException("Cannot select IncidentLog history with iIncidentID == 0");
+
+			return string.Format("{0} = {1}", IINCIDENTID, iIncidentID);
 		}
 
 		public int idIncidentLog
